GetCombinedVacationsRequestSignature always returns every entry for the calling user, unit and branch, so a client that shows one screen at a time still downloads the whole list. Let callers ask for one page through optional pageNumber and pageSize query values. Requests without them must keep getting the full list, a page past the end should be empty, and unusable values should be refused as an error.

The action takes only unitNumber and branchId, passes them with ActionBy to the service, and gives the returned list to GetOk whole. Nothing in the request lets a client say how much of the list it wants. The response therefore grows with the number of entries, even when the client only has room for the first few.

I add the two values as optional query parameters on the existing action, with pageNumber defaulting to 1 and pageSize to null, so a request that sends neither follows the same path and gets the same list. A separate route would duplicate the service call for no gain. Cutting the page inside the service would be better for the database, but it means changing the service contract. Slicing here only makes the response smaller: the service still builds the complete list each time, and I accept that limit. The pages follow the order the service returns, so they are only consistent between calls if that order is stable, which still has to be checked.

Take a list of 45 entries. Today a request with pageNumber=3 and pageSize=20 gets all 45, because the action has no such parameters. With the new lines the offset is 40, five entries remain, and those five come back. With pageNumber=4 the offset is 60, which is past the end, so the result is an empty list and not an error. That suits a client that keeps asking until a page comes back shorter than the size it requested.

Some combinations make no sense: a page number or size below 1, or a page number above 1 with no size. Returning the full list for the last one would look like a valid second page, so I refuse it along with the others. The check sits inside the try block and throws an ArgumentException, which sends it through DALTATOException.GetException like any other failure in this action. Which status code that gives an ArgumentException still has to be checked. The check runs before the service call, so a refused request costs no lookup. Large values need care too: page 200000 with size 20000 gives an offset of 3,999,980,000, which does not fit in an int, so the offset is computed as a long and compared with the count before it is cast back.

Tests should pin down that omitting both values returns the service's list untouched, that pageSize alone returns the first page, that the last page may be short, and that a page past the end is empty, including the very large case. They should also confirm that pageNumber=0, pageSize=0 and pageNumber=2 without a size each end in the error path without the service being called.

@@ -58,13 +58,25 @@
         [DALTATOAuthorizationAction]
         [HttpGet]
         [Route("GetCombinedVacationsRequestSignature")]
-        public async Task<IActionResult> GetCombinedVacationsRequestSignature(long unitNumber, int branchId)
+        public async Task<IActionResult> GetCombinedVacationsRequestSignature(long unitNumber, int branchId, int pageNumber = 1, int? pageSize = null)
         {
             try
             {
+                // A later page has no meaning without a size, so it is refused rather than
+                // answered with the full list.
+                if (pageNumber < 1 || pageSize < 1 || (pageSize == null && pageNumber > 1))
+                {
+                    throw new ArgumentException("pageNumber and pageSize must be at least 1, and a pageNumber above 1 requires a pageSize.");
+                }
+
                 // ActionBy comes from the base controller, so the list depends on the calling user
                 // as well as on the unit and branch query values.
                 List<CombinedVacationRequestSignatureDto> vacationRequestSignature = _appServiceSignatures.GetCombinedVacationsRequestSignature(ActionBy, unitNumber, branchId);
+                // Callers that send no page size get the full list.
+                if (pageSize != null)
+                {
+                    vacationRequestSignature = TakePage(vacationRequestSignature, pageNumber, pageSize.Value);
+                }
                 return GetOk(vacationRequestSignature);
             }
             catch (Exception e)
@@ -149,5 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given one-based page of the list in its existing order, or an empty list
+        /// when the page lies past the end.
+        /// </summary>
+        private static List<T> TakePage<T>(List<T> items, int pageNumber, int pageSize)
+        {
+            // Computed as long because large query values would overflow an int.
+            long offset = (pageNumber - 1L) * pageSize;
+            if (offset >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            int start = (int)offset;
+            return items.GetRange(start, Math.Min(pageSize, items.Count - start));
+        }
     }
 }
